Assembly resolution finds the install key only in the registry view that matches the bitness of the running process. If a 32-bit installer wrote the key and the host is 64-bit, or the reverse, the key is missed. Such installs should resolve too, without changing which key wins today.

The resolve handler builds a key path from `AssemblyLoadYear` and opens it with `Registry.LocalMachine.OpenSubKey`. `Registry.LocalMachine` always uses the default view, which is the one matching the bitness of the process. On 64-bit Windows, `HKLM\Software` is split in two, and what a 32-bit installer writes there lands under `WOW6432Node`. A 64-bit host therefore gets null from `OpenSubKey`, although the key exists on the machine. The `localKey != null` check then skips the lookup, and the load probably fails.

I want the process's own view to be tried first and the other view only when the first has no such key. Any machine where the key is found now keeps getting that same key. Hard-coding `WOW6432Node` into the path would be shorter, but it covers only one direction and relies on a layout that `RegistryView` exists to hide. `Environment.Is64BitProcess` tells me which view is the other one. A small helper that takes the key path keeps the two attempts together, and the handler still receives one `RegistryKey` or null.

Take a 64-bit process with the key only in the 32-bit view. Today `localKey` is null. With the fallback, the first attempt still gives null, then the `Registry32` attempt returns the key and the lookup goes ahead. If both views hold the key, the process's own view wins, as it does now. If neither does, the helper returns null and the existing check handles it. On 32-bit Windows, asking for `Registry64` simply yields the 32-bit view, so the second attempt is harmless.

The fallback depends on the key being absent, so a key that exists in the first view but lacks the folder value does not trigger it. The base key can be disposed straight away, because the opened subkey has its own handle. A folder found through the other view may hold libraries built for the wrong bitness; those still cannot load, so this helps only assemblies that suit the host. A test should pin down three cases: key only in the other view, key in both, and key in neither.

@@ -77,6 +77,26 @@
     }
 
     /// <summary>
+    /// opens a local machine key for reading, first in the registry view of this process and then
+    /// in the view of the other bitness; returns null if neither view has the key
+    /// </summary>
+    private static RegistryKey OpenLocalMachineKey(string keyPath)
+    {
+        RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false);
+        if (key == null)
+        {
+            // A 32-bit installer writes to a separate part of the registry, which a 64-bit
+            // process only sees by asking for the 32-bit view, and the other way round.
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            {
+                key = baseKey.OpenSubKey(keyPath, false);
+            }
+        }
+        return key;
+    }
+
+    /// <summary>
     /// handles the actual assembly resolution
     /// </summary>
     private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -99,7 +119,7 @@
             AssemblyName assemblyName = new AssemblyName(args.Name);
 
             //get the path to where they keys are build from the year
-            RegistryKey localKey = Registry.LocalMachine.OpenSubKey("Software\\Mirilix Software\\" + AssemblyLoadYear + "\\Revu", false);
+            RegistryKey localKey = OpenLocalMachineKey("Software\\Mirilix Software\\" + AssemblyLoadYear + "\\Revu");
 
             // Check to see if the registry key is present
             if (localKey != null)
